A response has no built-in way to move from one payload type to another. Whoever receives one and has to hand on a different payload must build a fresh response and copy the exception, messages and status by hand, and a forgotten member quietly loses part of a failure. Let a response convert its payload, or lead into a follow-up operation that returns its own response, with failures passing through intact. Existing construction must behave as it does today.

CommonResponse<T> ties an outcome to one payload type, and there are only two ways to construct it. The parameterless constructor gives an empty message list and leaves Status at Success, and the exception constructor gives a failure with one fixed message. Neither starts from an existing response, so code holding a failed response of one type and owing its caller another has to copy Exception, Messages and Status itself. Because the parameterless constructor begins as a success, a forgotten Status turns a failure into a success, and forgotten Messages leave an empty list. That second slip matters because some view models read Messages[0] or Messages.First() directly, which throws on an empty list.

I put the conversion on the class itself, since it owns the members that make up the outcome. MapPayload takes a function from the old payload to the new one; Then takes a function that returns a whole response, for a second step that can fail on its own. Both rely on a private constructor that takes exception, messages and status together, so no member can be left out. The exception constructor delegates to it as well and still ends with the same exception, the same text and Failed. A public constructor taking another response would be the obvious alternative, but it could make a call passing a bare null ambiguous and would not stop anyone from converting the payload of a failure.

Take a failed CommonResponse<string> built from an exception ex. Today, a caller who writes new CommonResponse<int> and sets only Status to Failed gets a null Exception and no messages. With MapPayload(s => s.Length), the function never runs, and the result holds ex, the single message "Unexpected response from server", Failed and a payload of 0. A successful response with payload "abc" gives payload 3 and Success, with any messages it had.

Status alone is not enough to decide whether the payload is usable. An initializer can set Exception and leave Status at Success, and several view models treat a non-null Exception as the sign of failure. I therefore run the function only when Status is Success and Exception is null. In the mixed case the result keeps both values as they were and does not correct the status. A null payload on a genuine success is still passed to the function, because null can be a legitimate result, and anything the function throws reaches the caller.

Messages has a public setter, so the private constructor copies the list and turns null into an empty one. Without the copy, adding a message to the converted response would also change the source. In Then, once the first step succeeds, I return the second response exactly as it comes. Merging the first step's messages in front would put a success note where callers look for the error text, so they are dropped and the comment says so.

A test should pin down that a failure keeps its exception, message and status through both methods without the function being called, that an exception with Status left at Success also blocks it, that editing the converted list leaves the source alone, and that Then returns the very instance its function produced. I use methods rather than new public properties because these objects are probably serialized, and an extra property could show up in that output.

@@ -2,6 +2,7 @@
  * Wraps a result of type T with a success or failure status, messages and an optional exception,
  * and gives it value equality. The exception constructor builds a ready-made failure, while the
  * parameterless one leaves Status at its default, Success, with an empty message list.
+ * MapPayload and Then lead from one payload type to another and pass failures through intact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         }
 
         public CommonResponse(Exception ex)
+            : this(ex, new List<string>() { "Unexpected response from server" }, ResponseStatus.Failed)
         {
-            Exception = ex;
-            Messages = new List<string>() { "Unexpected response from server" };
-            Status = ResponseStatus.Failed;
         }
+
+        private CommonResponse(Exception exception, List<string> messages, ResponseStatus status)
+        {
+            Exception = exception;
+            // Copied, so that adding a message to one response never changes another.
+            Messages = messages == null ? new List<string>() : new List<string>(messages);
+            Status = status;
+        }
+
         public override bool Equals(object obj)
         {
             // The type test also rejects null, so response below is never null.
@@ -53,5 +61,30 @@
             hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<ResponseStatus>.Default.GetHashCode(Status);
             return hashCode;
         }
+
+        // Converts the payload and keeps exception, messages and status. The selector only runs on
+        // a usable payload; otherwise the result's payload is the default of TResult.
+        public CommonResponse<TResult> MapPayload<TResult>(Func<T, TResult> selector)
+        {
+            var result = new CommonResponse<TResult>(Exception, Messages, Status);
+            if (HasUsablePayload())
+                result.Payload = selector(Payload);
+            return result;
+        }
+
+        // Continues with a step that has an outcome of its own. Its response is returned as it is,
+        // without this one's messages, so that its first message stays first.
+        public CommonResponse<TResult> Then<TResult>(Func<T, CommonResponse<TResult>> next)
+        {
+            return HasUsablePayload()
+                ? next(Payload)
+                : new CommonResponse<TResult>(Exception, Messages, Status);
+        }
+
+        // Status defaults to Success, so a response may carry an exception without being marked Failed.
+        private bool HasUsablePayload()
+        {
+            return Status == ResponseStatus.Success && Exception == null;
+        }
     }
 }
